An interactive drag only ends cleanly if UpdateAfterInteractive is called. If the group is finalised, set up again or given another document window mid-drag, the dragged objects stay undrawn and the batch update stays open. A failing store or revert does the same. After a cancelled drag, the bounding rectangle also still describes the dragged position, and no redraw is requested.

Every way out of a drag should restore drawing and close the batch exactly once, even after repeated prepares or unpaired updates. An abandoned drag should count as cancelled, and cancelling should leave the rectangle and both redraw flags correct.

PrepareForInteractive turns drawing off for each dragged object and calls Notify_BatchUpdateBegin on the document's view notifier. The only code that undoes this is UpdateAfterInteractive, which stores or reverts, turns drawing back on and calls Notify_BatchUpdateEnd. The group keeps no record that a drag is open, so every other method behaves as if the two calls had been paired correctly.

DoFinalize is the clearest gap. It calls RevertChanges and then Clear. If it runs after PrepareForInteractive and before UpdateAfterInteractive, the objects go back to their old state but their drawing is still off, and the list that names them has just been emptied. A later UpdateAfterInteractive could end the batch, but it would find no objects left to switch back on.

SetupToMoveObject has the same weakness, because it starts by emptying the lists. SetDocumentWindow has a variant of it: it replaces schDocument and the command manager. A batch opened on the first document would then be ended on the second one, and the manager that holds the pending changes would no longer be reachable from the group.

There is also a gap on the normal path. StoreChanges or RevertChanges runs before the loop that turns drawing on, with nothing protecting that loop. If either call throws, the objects stay hidden and the batch stays open, which makes one failed operation look like a frozen sheet.

The cancel branch leaves stale state behind as well. MoveByXY shifts the rectangle along with the objects, but the false branch only calls RevertChanges. Take a rectangle with Left 100 and Right 300 and a move of 50 in x. The rectangle becomes 150 to 350, and after UpdateAfterInteractive(false) it is still 150 to 350, although the changes have been rolled back. With the new behaviour it is rebuilt from the data objects, so it reads 100 to 300 again once they are back in place.

The missing piece is a small amount of state, so I remember the document on which the batch was opened, in interactiveDocument, with null meaning that no drag is open. A plain boolean would answer whether a drag is open, but not where to close it. Since schDocument can be replaced, holding the document itself guarantees that the end notification goes to the notifier owner that received the begin.

I considered a separate list of hidden objects, so that the main list could be emptied freely. That isn't needed if an open drag is always closed before the group empties its lists. The objects in graphicalObjects are then still the ones that were hidden, and one list cannot drift away from the other.

For an abandoned drag I choose cancelling over storing. Nobody has confirmed the result at that point, and DoFinalize already reverts, so reverting in SetupToMoveObject and SetDocumentWindow follows the same rule. The cancel simply goes through UpdateAfterInteractive(false), so there is a single route for reverting, refreshing and restoring, and the three callers cannot diverge. In SetDocumentWindow it has to run first, while the old command manager is still in the field.

UpdateAfterInteractive itself gets a try/finally. The exception still reaches the caller, but drawing is restored and the batch is closed on the way out. I don't catch anything, because the group has no sensible answer to a failed store. In DoFinalize and SetupToMoveObject such a failure also means that Clear is not reached; for DoFinalize that is what a throwing RevertChanges already does today.

Cancelling now also rebuilds the rectangle with RecalculateBBox and calls Moved, which raises both redraw flags. Moving the rectangle back by the summed deltas would be cheaper, but it fails as soon as the drag contains a rotation or a mirror. Rebuilding relies on RevertChanges putting the data objects back without a separate UpdateSchData call. The present cancel branch already relies on that, since it makes no such call, but it still has to be checked against the command manager.

Repeated and unpaired calls need a definite meaning. Today two PrepareForInteractive calls send two begins, and an UpdateAfterInteractive without a preceding prepare sends an end that matches nothing. Now a second prepare hides the objects again but keeps the one open batch, and an unpaired update still stores or reverts and turns drawing on, but sends no end. This also covers a caller that finalises first and updates afterwards: the batch has already been closed and is not closed a second time.

Consider the sequence prepare, move, DoFinalize with one object. At present it gives one begin, no end, and an object whose last SetEnableDraw call was false. With the change it gives one begin and one end, the last SetEnableDraw call is true, and the lists are still emptied. When no drag is open, DoFinalize does what it did before: it reverts and clears, without touching drawing or the notifier.

The ordinary sequence keeps its order: store or revert, turn drawing on and invalidate each object, then end the batch. A confirmed drag leaves the rectangle and the redraw flags as they are, because the objects stay where the moves put them. The command manager factory creates this group with a parameterless constructor, and that continues to work, since the new field starts out as null.

Tests should use a fake document and notifier that count begins and ends, and objects that record SetEnableDraw. They should pin down one begin and one end for a confirmed drag, a cancelled drag, and a drag interrupted by each of the three methods, with the end going to the first document when the window changes. Further cases are a StoreChanges that throws, a double prepare, an unpaired update, and the 100 to 300 rectangle after a cancelled move, together with both redraw flags being raised.

@@ -5,7 +5,9 @@
  * before the other methods, because it creates the command manager and opens its transaction.
  * SetupToMoveObject then fills the object lists. PrepareForInteractive turns off drawing and opens
  * a batch update, and UpdateAfterInteractive stores or reverts the changes, turns drawing back on
- * and closes the batch; DoFinalize reverts and empties the lists.
+ * and closes the batch; DoFinalize reverts and empties the lists. A drag that is still open when
+ * DoFinalize, SetupToMoveObject or SetDocumentWindow runs is cancelled first: its changes are
+ * reverted, drawing is turned back on and the batch is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         private bool redrawJunctionsRequired;
         private bool redrawRequired;
 
+        /// <summary>
+        /// The document whose batch update was opened by PrepareForInteractive, or null while no
+        /// interactive drag is open. It is kept apart from schDocument so that the batch is always
+        /// closed on the document it was opened on.
+        /// </summary>
+        private ISchDocument interactiveDocument;
+
         public CommandDragGroup()
         {
             redrawJunctionsRequired = true;
@@ -193,7 +202,10 @@
         /// <param name="argObjectToMove">if null add all objects from the current selection to bounding box.</param>
         public void SetupToMoveObject(IGraphicalObject argObjectToMove)
         {
-            // The lists and the box are emptied first, so repeated setups do not accumulate
+            // An open drag has to end while the lists still name the objects it has hidden.
+            CancelOpenInteractive();
+
+            // The lists and the box are emptied next, so repeated setups do not accumulate
             // objects.
             Clear();
 
@@ -301,11 +313,20 @@
         }
 
         /// <summary>
-        /// Pending changes are reverted before the lists are emptied.
+        /// Pending changes are reverted before the lists are emptied. A drag that is still open is
+        /// cancelled, so its objects are drawn again and its batch update is closed.
         /// </summary>
         public void DoFinalize()
         {
-            this.commandManager.RevertChanges();
+            if (interactiveDocument != null)
+            {
+                // Cancelling the drag reverts the pending changes as well.
+                CancelOpenInteractive();
+            }
+            else
+            {
+                this.commandManager.RevertChanges();
+            }
             Clear();
         }
 
@@ -319,31 +340,88 @@
                 gob.SetEnableDraw(false);
                 gob.GraphicallyInvalidate();
             }
-            schDocument.GetState_ViewNotifier().Notify_BatchUpdateBegin();
+            // A repeated call keeps using the batch that is already open, because only one end
+            // notification will follow.
+            if (interactiveDocument == null)
+            {
+                schDocument.GetState_ViewNotifier().Notify_BatchUpdateBegin();
+                interactiveDocument = schDocument;
+            }
         }
 
         public void UpdateAfterInteractive(bool argInteractiveResult)
         {
-            // A true result keeps the changes made during the drag; false rolls them back.
-            if (argInteractiveResult)
-            {
-                this.commandManager.StoreChanges();
-            }
-            else
-            {
-                this.commandManager.RevertChanges();
-            }
+            try
+            {
+                // A true result keeps the changes made during the drag; false rolls them back.
+                if (argInteractiveResult)
+                {
+                    this.commandManager.StoreChanges();
+                }
+                else
+                {
+                    RevertDrag();
+                }
+            }
+            finally
+            {
+                // Drawing and the batch are restored even if storing or reverting fails.
+                EndInteractive();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the pending changes back and brings the box and the redraw flags in line with the
+        /// restored objects.
+        /// </summary>
+        private void RevertDrag()
+        {
+            this.commandManager.RevertChanges();
+
+            // The drag may have contained rotations or mirrors, so the box is rebuilt instead of
+            // being shifted back.
+            RecalculateBBox();
+            Moved();
+        }
+
+        /// <summary>
+        /// Cancels the interactive drag if one is open; does nothing otherwise.
+        /// </summary>
+        private void CancelOpenInteractive()
+        {
+            if (interactiveDocument != null)
+            {
+                UpdateAfterInteractive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns drawing back on for the dragged objects and closes the batch update, if one is
+        /// open.
+        /// </summary>
+        private void EndInteractive()
+        {
+            // The field is emptied up front so that the same batch cannot be closed twice.
+            var openedDocument = interactiveDocument;
+            interactiveDocument = null;
             
             foreach (var gob in graphicalObjects)
             {
                 gob.SetEnableDraw(true);
                 gob.GraphicallyInvalidate();
             }
-            schDocument.GetState_ViewNotifier().Notify_BatchUpdateEnd();
+            if (openedDocument != null)
+            {
+                openedDocument.GetState_ViewNotifier().Notify_BatchUpdateEnd();
+            }
         }
 
         public void SetDocumentWindow(ISCH_DocumentInterface argDWin)
         {
+            // An open drag belongs to the previous document and command manager, so it is cancelled
+            // before both are replaced.
+            CancelOpenInteractive();
+
             documentInterface = argDWin;
             schDocument = argDWin.GetIData();
 
